Code that hosts the job ink panel can read the chosen standard and backer, but not the numbers the user sets for the substrate, overprints, gray balance and G7. Those sit in private controls, so a host cannot print, export or compare the targets on screen.

Let callers read them: one record per row of each section currently shown, with the row's section, its label, its L, a, b, density or trap values, and whether a list item is picked. A value the row does not offer must differ from zero. Hidden sections are left out. Solids and tints are out of scope.

The panel offers its callers little to read. The header comment sums it up: the chosen standard and backer through two combo boxes, a question about process colours in the solid rows, and two events. The numbers that make up the specification sit in private NumericUpDown fields such as subBDial, cmTrapDial and g7_k75DDial, and nothing in that description lets a caller reach them.

That is awkward next to the events. A subscriber hears that inks have changed and is then expected to read the panel, but the panel has no way to say what the substrate or gray balance targets now are. SpecJobInksTolerancesPanel already hands the panel out through its InksPanel property, so a host can get hold of the object. It just cannot get the target values out of it.

I want one call that returns the rows of the shown sections as plain values. The visibility flags are the right filter because the class already treats them as the record of which sections count as shown, and their comment says each section counts as hidden until its flag is set. Asking each control for its Visible property looks tempting but is wrong here: WinForms reports false for a control whose parent is not on screen, so the answer would depend on which tab or window is open, not on the specification.

Another way is to make the dials public, or to add a property per dial. Exposing the dials lets any caller write to them, and a property per dial means some fifty members that say nothing about which belong together or whether their section is shown. A small immutable record per row keeps the values grouped, and a caller cannot change the panel through it.

I make the entry point a method, GetShownTargets, and not a property. The Windows Forms designer reads and writes public properties of a user control, and the host's designer file already sets CanEdit that way. A list-valued property could be picked up by the property grid and by designer serialization, which makes no sense for a live reading. A method also tells the caller that each call takes a fresh reading and builds a new list.

The rows are not uniform, and this shapes the record. The substrate has L, a and b. The overprints add a trap value. The gray balance rows have three values. Three of the four G7 CMY rows add a density, while the 100 row has none, and the K rows have only density and L. So L is always present, while A, B, Density and Trap are nullable. Null means the row has no such dial, and zero means the user really has zero there, which for a or b is an ordinary neutral target.

For names I use the text of the label that stands beside each row, so a report uses the same words as the screen. The substrate is a single row and takes the text of its section title. Label text alone may not be unique, since a CMY row and a K row could probably carry the same percentage, so each record also says which group it comes from, and the two G7 groups are separate values in that enumeration. Callers that need to tell rows apart by code should use the group together with the order, which I fix: my, cm, cy for overprints, and 25 up to 100 for the gray rows.

Every one of these rows also has a combo box. I report only whether an item is selected, as HasChoice, by checking that SelectedIndex is zero or more. Returning the item's text is attractive, but the combo boxes probably hold colour objects in some cases, and their string form may not be what is drawn. The flag is enough to warn a caller that the numbers do not come from a picked entry, without claiming they are invalid, because a user may well dial in values by hand.

Take a panel whose substrate flag is set while the other three relevant flags are false, with the substrate dials at 95, 0 and -2 and an entry picked. Today a host gets none of those numbers. With the new call it gets a list of one record: group Substrate, L 95, A 0, B -2, Density null, Trap null, HasChoice true. If the flag is false, the same call returns an empty list, even though the dials still hold their values.

Now take only the G7 flag set. The call gives seven records, four for CMY and then three for K. If the 25 row has a density dial at 0.27, its record has Density 0.27, while the 100 row's record has Density null. A K row at density 0.5 gives A and B as null, so nobody can mistake it for a neutral colour with a and b of zero. With all four flags set the list holds 15 records: 1, 3, 4 and 7.

Solids and tints stay out on purpose. The solid rows are held as row objects of their own type, and the tints are shown through a graph, so neither fits a fixed set of dials read by name. Reporting only the first solid row from solidLDial1 and its neighbours would be worse than reporting none, since it would look complete. The method comment says so plainly, so nobody takes an empty result as proof that no section at all is shown.

One behaviour of NumericUpDown deserves a note. Reading Value while the user is still typing makes the control take in the typed text, as it does when focus leaves it. So the call returns what the user sees, but it can raise that dial's ValueChanged, and through the panel's own handlers probably InksChanged too. I think that beats returning a stale number, and the method comment mentions it. A host that calls this from an InksChanged handler should still be checked once with a half-typed value.

Existing callers are not affected. The constructor, CanEdit, the standard and backer properties and the events keep their behaviour, and no existing member changes its name or type. The new types are nested in the panel, so they do not add names to the namespace. The header comment needs extending because its account of what callers can ask for would otherwise be incomplete, and the dial groups deserve comments saying which rows lack a value, since that is what the nulls rest on.

Tests should pin the filter and the mapping. With every flag false the list is empty; with each flag set alone the count is 1, 3, 4 or 7. A distinct number in every dial catches a swapped a and b or a row wired to its neighbour, which is the likeliest mistake in a table like this. The test should also assert null for density on the 100 CMY row and for a and b on the K rows, and check that a list taken earlier keeps its numbers after a dial moves. What remains to be checked by eye is whether the panel ever hides a single row inside a shown section, as such a row would still be reported.

@@ -5,7 +5,8 @@
  * colour profile are kept in fields for the rest of the class to fill and read. Callers read the
  * chosen standard and backer from two combo boxes through properties that fall back to an empty
  * string when no string item is selected. Callers can also ask whether any solid row carries a
- * process colour, and can subscribe to two events about ink and colour bar changes.
+ * process colour, can read the target values of the shown substrate, overprint, gray balance and
+ * G7 rows, and can subscribe to two events about ink and colour bar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private List<ColorObject>[] m_g7Lists;
         /// <summary>
         /// All six visibility flags start false by C# default, so each section counts as hidden
-        /// until its flag is set.
+        /// until its flag is set. GetShownTargets relies on the substrate, overprint, gray balance
+        /// and G7 flags to decide which rows it reports.
         /// </summary>
         private bool m_showSubstrate;
         private bool m_showSolids;
@@ -66,6 +68,83 @@
 
         #endregion
 
+        #region Target Types
+
+        /// <summary>
+        /// The groups of rows reported by GetShownTargets. The CMY and K rows of the G7 section are
+        /// kept apart because they offer different values.
+        /// </summary>
+        public enum ShownTargetSection
+        {
+            Substrate,
+            Overprints,
+            GrayBalance,
+            G7CMY,
+            G7K
+        }
+
+        /// <summary>
+        /// The values of one row, copied when the object is built; moving a dial afterwards does
+        /// not change them. A value is null when the row has no dial for it, so null never means
+        /// zero.
+        /// </summary>
+        public sealed class ShownTarget
+        {
+            private readonly ShownTargetSection m_section;
+            private readonly string m_name;
+            private readonly bool m_hasChoice;
+            private readonly decimal m_l;
+            private readonly decimal? m_a;
+            private readonly decimal? m_b;
+            private readonly decimal? m_density;
+            private readonly decimal? m_trap;
+
+            /// <summary>
+            /// Pass null for each dial that the row does not have; every row has an L dial.
+            /// </summary>
+            internal ShownTarget(ShownTargetSection section, Label nameLabel, ComboBox comboBox,
+                NumericUpDown lDial, NumericUpDown aDial, NumericUpDown bDial,
+                NumericUpDown densityDial, NumericUpDown trapDial)
+            {
+                m_section = section;
+                m_name = nameLabel.Text;
+                m_hasChoice = comboBox.SelectedIndex >= 0;
+                m_l = lDial.Value;
+                m_a = ReadDial(aDial);
+                m_b = ReadDial(bDial);
+                m_density = ReadDial(densityDial);
+                m_trap = ReadDial(trapDial);
+            }
+
+            public ShownTargetSection Section { get { return m_section; } }
+
+            /// <summary>
+            /// The label text beside the row, or the section title for the substrate.
+            /// </summary>
+            public string Name { get { return m_name; } }
+
+            /// <summary>
+            /// True when an item is selected in the row's combo box. When false, the values are
+            /// simply what the dials hold.
+            /// </summary>
+            public bool HasChoice { get { return m_hasChoice; } }
+
+            public decimal L { get { return m_l; } }
+            public decimal? A { get { return m_a; } }
+            public decimal? B { get { return m_b; } }
+            public decimal? Density { get { return m_density; } }
+            public decimal? Trap { get { return m_trap; } }
+
+            private static decimal? ReadDial(NumericUpDown dial)
+            {
+                if (dial == null)
+                    return null;
+                return dial.Value;
+            }
+        }
+
+        #endregion
+
         #region Interface
         /// <summary>
         /// The type test covers both cases where a plain cast could fail: null when nothing is
@@ -102,6 +181,28 @@
         public Job Job
         {
             get { return m_job; }
+        }
+
+        /// <summary>
+        /// Reads the rows of the shown substrate, overprint, gray balance and G7 sections, in that
+        /// order, into a new list; the list is empty when none of the four is shown. Solids and
+        /// tints are not reported, even when shown. Reading a dial takes in text still being typed
+        /// in it, so the call can raise that dial's ValueChanged event.
+        /// </summary>
+        public List<ShownTarget> GetShownTargets()
+        {
+            List<ShownTarget> targets = new List<ShownTarget>();
+
+            if (m_showSubstrate)
+                AddShownSubstrate(targets);
+            if (m_showOverprints)
+                AddShownOverprints(targets);
+            if (m_showGrayBalance)
+                AddShownGrayBalance(targets);
+            if (m_showG7)
+                AddShownG7(targets);
+
+            return targets;
         }
 
         /// <summary>
@@ -132,6 +233,59 @@
                 return false;
           }
         }
+        #endregion
+
+        #region Target Reading
+
+        private void AddShownSubstrate(List<ShownTarget> targets)
+        {
+            // The substrate is a single row without a label of its own, so its title names it.
+            targets.Add(new ShownTarget(ShownTargetSection.Substrate, substrateTitle,
+                substrateComboBox, subLDial, subADial, subBDial, null, null));
+        }
+
+        private void AddShownOverprints(List<ShownTarget> targets)
+        {
+            targets.Add(new ShownTarget(ShownTargetSection.Overprints, myLabel, myComboBox,
+                myLDial, myADial, myBDial, null, myTrapDial));
+            targets.Add(new ShownTarget(ShownTargetSection.Overprints, cmLabel, cmComboBox,
+                cmLDial, cmADial, cmBDial, null, cmTrapDial));
+            targets.Add(new ShownTarget(ShownTargetSection.Overprints, cyLabel, cyComboBox,
+                cyLDial, cyADial, cyBDial, null, cyTrapDial));
+        }
+
+        private void AddShownGrayBalance(List<ShownTarget> targets)
+        {
+            targets.Add(new ShownTarget(ShownTargetSection.GrayBalance, grayBal25Label,
+                grayBal25ComboBox, grayBal25LDial, grayBal25ADial, grayBal25BDial, null, null));
+            targets.Add(new ShownTarget(ShownTargetSection.GrayBalance, grayBal50Label,
+                grayBal50ComboBox, grayBal50LDial, grayBal50ADial, grayBal50BDial, null, null));
+            targets.Add(new ShownTarget(ShownTargetSection.GrayBalance, grayBal75Label,
+                grayBal75ComboBox, grayBal75LDial, grayBal75ADial, grayBal75BDial, null, null));
+            targets.Add(new ShownTarget(ShownTargetSection.GrayBalance, grayBal100Label,
+                grayBal100ComboBox, grayBal100LDial, grayBal100ADial, grayBal100BDial, null, null));
+        }
+
+        private void AddShownG7(List<ShownTarget> targets)
+        {
+            targets.Add(new ShownTarget(ShownTargetSection.G7CMY, g7_cmy25Label, g7_cmy25ComboBox,
+                g7_25LDial, g7_25ADial, g7_25BDial, g7_25DDial, null));
+            targets.Add(new ShownTarget(ShownTargetSection.G7CMY, g7_cmy50Label, g7_cmy50ComboBox,
+                g7_50LDial, g7_50ADial, g7_50BDial, g7_50DDial, null));
+            targets.Add(new ShownTarget(ShownTargetSection.G7CMY, g7_cmy75Label, g7_cmy75ComboBox,
+                g7_75LDial, g7_75ADial, g7_75BDial, g7_75DDial, null));
+            // The 100 row has no density dial.
+            targets.Add(new ShownTarget(ShownTargetSection.G7CMY, g7_cmy100Label, g7_cmy100ComboBox,
+                g7_100LDial, g7_100ADial, g7_100BDial, null, null));
+
+            targets.Add(new ShownTarget(ShownTargetSection.G7K, g7_k25Label, g7_k25ComboBox,
+                g7_k25LDial, null, null, g7_k25DDial, null));
+            targets.Add(new ShownTarget(ShownTargetSection.G7K, g7_k50Label, g7_k50ComboBox,
+                g7_k50LDial, null, null, g7_k50DDial, null));
+            targets.Add(new ShownTarget(ShownTargetSection.G7K, g7_k75Label, g7_k75ComboBox,
+                g7_k75LDial, null, null, g7_k75DDial, null));
+        }
+
         #endregion
 
         #region Controls
@@ -189,6 +343,9 @@
         private Label subBLabel;
         private Label subALabel;
         private Label subLLabel;
+        /// <summary>
+        /// The substrate dials; GetShownTargets reports them as one row.
+        /// </summary>
         private NumericUpDown subBDial;
         private NumericUpDown subADial;
         private NumericUpDown subLDial;
@@ -197,6 +354,9 @@
         private NumericUpDown solidBDial1;
         private NumericUpDown solidADial1;
         private NumericUpDown solidLDial1;
+        /// <summary>
+        /// The overprint dials; these are the only reported rows with a trap value.
+        /// </summary>
         private NumericUpDown cmTrapDial;
         private NumericUpDown cmBDial;
         private NumericUpDown cmADial;
@@ -209,6 +369,9 @@
         private NumericUpDown myBDial;
         private NumericUpDown myADial;
         private NumericUpDown myLDial;
+        /// <summary>
+        /// The gray balance dials; these rows have neither density nor trap.
+        /// </summary>
         private NumericUpDown grayBal100BDial;
         private NumericUpDown grayBal100ADial;
         private NumericUpDown grayBal100LDial;
@@ -221,6 +384,9 @@
         private NumericUpDown grayBal25BDial;
         private NumericUpDown grayBal25ADial;
         private NumericUpDown grayBal25LDial;
+        /// <summary>
+        /// The G7 CMY dials; the 25, 50 and 75 rows have a density dial, the 100 row has none.
+        /// </summary>
         private NumericUpDown g7_25DDial;
         private NumericUpDown g7_25BDial;
         private NumericUpDown g7_25ADial;
@@ -234,6 +400,9 @@
         private NumericUpDown g7_50BDial;
         private NumericUpDown g7_50ADial;
         private NumericUpDown g7_50LDial;
+        /// <summary>
+        /// The G7 K rows have only density and L, so their a and b are reported as null.
+        /// </summary>
         private NumericUpDown g7_k75DDial;
         private NumericUpDown g7_k50DDial;
         private NumericUpDown g7_k25DDial;
